Loading a stored replay is documented to give null when the text is not a replay, but damaged data does something else. A track or event string that is not valid base64 throws, one that ends inside a frame or event loses its tail silently, and a track that is not text simply vanishes. A rate of zero or below is accepted too. A ghost should never run on half a recording, so a stored replay should load whole or come back as null. Missing fields keep their defaults, and the saved text stays exactly the same.

The comment on FromJsonData makes one promise: null when the text is not a replay. The body keeps that promise only partly. Once the outer JSON has been accepted, the method reads the version and the rate, walks the samples and then the events, and none of those steps can answer null. Whatever is wrong inside the packed strings either escapes as an exception or is quietly smoothed over, and the caller gets something the comment does not describe.

There are three ways for a packed string to be wrong, and each behaves differently today. Text that is not base64 makes Convert.FromBase64String throw a FormatException straight out of the method. Text that decodes but stops partway through a record passes, because the loop condition i + ReplayFrame.Size <= bytes.Length stops before the incomplete frame and ignores the leftover bytes. A track whose value is not a string at all becomes string.Empty through the ?? fallback, gives zero frames and is never added.

Take a track whose value is "abc". Three characters are not a complete base64 group, so the present lines throw a FormatException and the caller gets no replay object and no null. Under the new lines the same value makes the decoding helper return null, and FromJsonData returns null with it. That is the answer the comment has always given for text that is not a replay, and a caller that handles null needs nothing more.

The quieter case is worse in practice. Suppose a track decodes to two full frames plus one extra byte, so its length is twice ReplayFrame.Size plus one. The present loop accepts i at zero and at ReplayFrame.Size, stops at the third step, and hands back a track of two frames as if that were all that was recorded. With the new lines the remainder of the length divided by the size is one, not zero, so the whole replay is refused. I prefer that to a ghost car that runs out of road for no stated reason.

The rate belongs to the same question. It is read with a default of DefaultRate when absent, but a present value is taken as it is. The puppet turns elapsed time into a sample position by multiplying by Rate(), so a rate of 0 holds the ghost at position zero for ever, and a rate of -10 sends the position negative. Neither can be played, so I treat a rate of zero or less like damaged data. An absent rate still gets the default and still loads.

What I want is therefore an all-or-nothing read. One option is a single try around the whole method that turns every FormatException into null. That covers the "abc" case and nothing else: the truncated track and the non-string track raise no exception, so they would still come back shortened or missing. It could also hide a FormatException from some unrelated call. The check has to sit where a string turns into records, because only there are both the byte count and the record size known.

That step exists twice today, once for frames and once for events, with the same loop and the same Slice call. Adding three checks to each copy would give two places that can drift apart. I would rather have one generic helper that takes the text, the record size and a way to build a record from its bytes, and returns either the full list or null. Slice stays as it is and does the cutting for both.

The writing side has the same duplication: a MemoryStream for each track and another for the events, filled by the same ForEach with a different size. Since the rule being enforced is that a string holds a whole number of fixed-size records, I want the code that writes that layout to stand next to the code that reads it. A matching helper sizes its array as the count times the record size and copies each record to its own offset. The streams go away, and with them the need for System.IO.

The saved text must not move by a character, because existing replays are in this form. The old code writes Size bytes from each ToByteArray result in list order and encodes the lot; the new code copies the same Size bytes in the same order and encodes the same array. An empty event list still encodes an empty array. The keys in the outer table and their order of assignment stay where they are, and only the expression behind "events" and behind each track changes.

One subtle thing on the reading side is a track that is legitimately empty. Today an empty string decodes to zero bytes, the loop never runs and AddSample is never called, so the path does not appear in the loaded replay at all. If I stored the list unconditionally, the path would now appear with no frames, and the puppet, which walks Paths() and takes GetSamples for each, would get a track it has never had to deal with; it probably indexes into it. So I store a track only when it has at least one frame, and say why in a comment.

Defaults for missing parts need the same care. A text without events falls back to string.Empty, which decodes to zero bytes; zero divides evenly, so the helper returns an empty list and the replay loads as before. A missing version still reads as 0. Being strict about data that is present and broken should not turn into being strict about data that was simply never written, since older saved runs may lack a field.

For callers the visible difference is that some inputs which used to throw or load partially now give null. The game manager checks that a ghost's length is above zero and that its version matches, and a shortened replay satisfies both, so those checks cannot catch this damage. The code that builds the upload already allows for a null replay. Whether every path from the replay manager does the same still has to be checked, but null is already a documented result there, so this adds no new kind of answer.

Nothing half-built escapes either. The replay object is filled step by step, but every failure returns before it is handed out, so a good first track followed by a bad second one gives null rather than a replay with one track. The order in which the Hashtable yields its tracks therefore stops mattering: today that order merely decides how much work is done before the exception, and under the new rule every order ends in the same null.

Tests should pin both sides. A replay with a few frames on two paths and a couple of events should survive a round trip, and writing the loaded copy again should give the same packed strings. Then one case each for a track of "abc", a track with one surplus byte, a numeric track value, a damaged events string and a rate of 0, all expecting null. Last, an empty track string should load without its path turning up, and a text with no rate should load with the default.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 
 /// <summary>
 /// A recorded run: per transform path, one ReplayFrame a sample at Rate() samples a second, and the
 /// events logged with the sample they happened at. ToJsonData/FromJsonData carry it to the replay
 /// store: {"version", "rate", "samples": {path: base64 frames}, "events": base64}.
+/// Frames and events are packed back to back as records of a fixed size, and a stored replay is
+/// read back whole or not at all.
 /// </summary>
 public class Replay
 {
@@ -75,22 +76,20 @@
 		Hashtable samples = new Hashtable();
 		foreach (KeyValuePair<string, List<ReplayFrame>> track in _samples)
 		{
-			MemoryStream stream = new MemoryStream();
-			track.Value.ForEach(f => stream.Write(f.ToByteArray(), 0, ReplayFrame.Size));
-			samples[track.Key] = Convert.ToBase64String(stream.ToArray());
+			samples[track.Key] = Pack(track.Value, ReplayFrame.Size, f => f.ToByteArray());
 		}
-		MemoryStream events = new MemoryStream();
-		_events.ForEach(e => events.Write(e.ToByteArray(), 0, ReplayEvent.Size));
 		Hashtable data = new Hashtable();
 		data["version"] = _version;
 		data["rate"] = _rate;
 		data["samples"] = samples;
-		data["events"] = Convert.ToBase64String(events.ToArray());
+		data["events"] = Pack(_events, ReplayEvent.Size, e => e.ToByteArray());
 		return data.toJson();
 	}
 
 	/// <summary>
-	/// Null when the text is not a replay.
+	/// Null when the text is not a replay, or is a damaged one: a rate that is not positive, or a
+	/// track or event string that is not base64 or ends inside a record. Missing fields get their
+	/// defaults.
 	/// </summary>
 	public static Replay FromJsonData(string json)
 	{
@@ -102,21 +101,74 @@
 		Replay replay = new Replay();
 		replay._version = data.ExtractInt("version", 0);
 		replay._rate = data.ExtractInt("rate", DefaultRate);
+		if (replay._rate <= 0)
+		{
+			return null;
+		}
 		Hashtable samples = data.ExtractHashtable("samples", new Hashtable());
 		foreach (DictionaryEntry track in samples)
 		{
-			byte[] bytes = Convert.FromBase64String(track.Value as string ?? string.Empty);
-			for (int i = 0; i + ReplayFrame.Size <= bytes.Length; i += ReplayFrame.Size)
+			List<ReplayFrame> frames = Unpack(track.Value as string, ReplayFrame.Size, b => new ReplayFrame(b));
+			if (frames == null)
 			{
-				replay.AddSample((string)track.Key, new ReplayFrame(Slice(bytes, i, ReplayFrame.Size)));
+				return null;
+			}
+			// A track without frames has nothing to play, so its path is left out.
+			if (frames.Count > 0)
+			{
+				replay._samples.Add((string)track.Key, frames);
 			}
 		}
-		byte[] events = Convert.FromBase64String(data.ExtractString("events", string.Empty));
-		for (int i = 0; i + ReplayEvent.Size <= events.Length; i += ReplayEvent.Size)
+		List<ReplayEvent> events = Unpack(data.ExtractString("events", string.Empty), ReplayEvent.Size, b => new ReplayEvent(b));
+		if (events == null)
 		{
-			replay._events.Add(new ReplayEvent(Slice(events, i, ReplayEvent.Size)));
+			return null;
 		}
+		replay._events = events;
 		return replay;
+	}
+
+	/// <summary>
+	/// The records back to back, in base64.
+	/// </summary>
+	private static string Pack<T>(List<T> records, int size, Converter<T, byte[]> toBytes)
+	{
+		byte[] bytes = new byte[records.Count * size];
+		for (int i = 0; i < records.Count; i++)
+		{
+			Buffer.BlockCopy(toBytes(records[i]), 0, bytes, i * size, size);
+		}
+		return Convert.ToBase64String(bytes);
+	}
+
+	/// <summary>
+	/// The records Pack wrote. Null when the text is not base64 or ends inside a record.
+	/// </summary>
+	private static List<T> Unpack<T>(string text, int size, Converter<byte[], T> fromBytes)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		byte[] bytes;
+		try
+		{
+			bytes = Convert.FromBase64String(text);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		if (bytes.Length % size != 0)
+		{
+			return null;
+		}
+		List<T> records = new List<T>(bytes.Length / size);
+		for (int i = 0; i < bytes.Length; i += size)
+		{
+			records.Add(fromBytes(Slice(bytes, i, size)));
+		}
+		return records;
 	}
 
 	private static byte[] Slice(byte[] bytes, int start, int length)
